The horizontal end dovetail mortise can only be cut once per node, centred on the width of the part. A wide part that needs several equal dovetails side by side cannot be described, because nothing on the class sets a sideways position or a number of mortises. Let callers ask for a row of equal mortises with a given distance between centres, with the row as a whole centred on the part. A single mortise stays the default, and its node must come out exactly as today. A row may carry its spacing as an additional root parameter.

Today the node describes exactly one mortise. The child holds one `SolidBrick` and two `SolidDovetail` solids, and both dovetails use "0" as the y value of their own translation. The only sideways placement is the child movement with "-0.5*&WY", which shifts everything together by half of `WY`. No field feeds a y value, so a caller has no way to put a mortise beside the centre line, let alone several of them.

Building several root nodes from the calling side does not help, because each of them would land on the same centre line. The missing piece is a y offset inside the node, plus a way to say how many offsets there are. I therefore want two public fields, a count and a centre distance, with defaults that mean one mortise.

The first design question is where to repeat. One option is a second child node with its own movements and its own cube. That repeats the complete movement chain, and it repeats the cube, although the cube describes the flat face that all mortises in the row share. The other option is to keep the single child and repeat only the pair of dovetails. I choose the second, because the child already unites its solids and is subtracted as a whole, so further united dovetails fit the existing structure.

That only works if a y offset given to a solid is still a y offset after the child has been turned. Both child rotations have values only in their second argument, "-90" and "&Wi-90", and the comment beside them says that they turn about y, so they leave y coordinates alone. The mirror has its condition in the first argument and "0" in the second, so it does not act on y either. The existing "-0.5*&WY" shift can therefore stay as it is and centres the whole row.

For the offsets I count in half steps, so that even and odd rows use the same rule. The mortise with index i in a row of n lies at 2*i-(n-1) half spacings from the middle. Two mortises give -1 and 1, and three give -2, 0 and 2. These are integers, so turning them into formula text never puts a decimal comma into an expression on a machine with such a culture. The distance itself stays a parameter, and the formula refers to it by name, as the neighbouring formulas do with `Dicke` and `Ver`.

Take a count of 2 and a distance of 0.08. The present lines have nowhere to put those values, and both dovetails sit at y "0". The new lines produce "-0.5*1*&Spacing" for the first mortise and "0.5*1*&Spacing" for the second, which are -0.04 and 0.04 from the middle. The child then holds one cube and four dovetails. With a count of 3 and the same distance, the formulas evaluate to -0.08, 0 and 0.08, and the child holds six dovetails.

With the defaults, the count is 1 and the distance is 0. The loop runs once, the half step value is 0, and the offset text is the plain "0" that stands there now. The first dovetail keeps "0.5*&Dicke-&Ver" as its z value and the second keeps "0.5*&Dicke", in the same order after the cube. The solids of a single mortise are thus the same as before, down to the formula strings.

The two dovetails differ only in their second radius, `&Radius1` or `&Radius2`, and in their z offset. Repeating both constructor calls inside a loop would make that hard to see, so one small private method builds a dovetail from those two values and the y offset. The length, the angle, the thickness and the "6*(&Absatz!=0)" argument then stand in one place. The comment about which solids carry `-Ver` also has to change, since it speaks of a first and a second dovetail and there can now be several pairs.

The parameter list needs care. The root node has the type 1704, and whatever reads that type probably knows the present parameters. For a row I add `Spc` after `Tie`, so the existing entries keep their order, and the child maps it to `Spacing` in the same way as it maps `Abs` to `Absatz`. For a single mortise I add neither, so its node carries the list that it carries now. Whether every reader of type 1704 accepts an additional parameter on a row still has to be checked.

Incomplete input should not produce odd geometry. A count above 1 without a positive distance would stack identical dovetails on one spot, and a negative distance would only reverse the row. Both cases fall back to one centred mortise, as does a count of 0 or less. I decide this once, before the loop, and both parameter additions use the same result, so solids and parameters cannot disagree.

I do not reject a distance that is too small. Mortises that overlap are united and give one wider pocket, which is valid geometry even if it is rarely wanted. A row that is wider than the part is not checked either, since `WY` appears here only inside a formula and has no value at this point. The field comment says what the distance measures, and choosing one that leaves enough wood between the mortises remains the caller's job.

A test should first pin the default: one cube, two dovetails with y "0", and neither `Spc` nor `Spacing` present. Next come rows of 2 and 3, checking the number of solids, the offset formulas and that the cube appears only once. A count of 2 with a distance of 0 should give the same node as the default. Finally, a rendered row with a nonzero `dAddDepth` would confirm that every pair behaves like the single one does in depth.

@@ -3,7 +3,8 @@
  * DSIZE with two united dovetail solids and is marked eDiff. A chain of movements then turns and
  * places it. The root node carries the inherited and local fields as parameters (RL, Wi, B, Abs,
  * Kon, Ver, Tie). The child maps these to Radius1, Radius2, Alpha, Dicke, Absatz and Ver for the
- * solids.
+ * solids. For a row of equal mortises the child holds two dovetail solids per mortise, and the
+ * root also carries Spc, which the child maps to Spacing.
  */
 using Torvolio.CyNcStruct;
 using Torvolio.CyNcStruct.CAM;
@@ -20,6 +21,15 @@
         /// Stored as Ver. It offsets the cube and the first dovetail down, and the whole child up.
         /// </summary>
         public double dAddDepth;
+        /// <summary>
+        /// Number of equal mortises side by side. The row is centred on the width of the part.
+        /// </summary>
+        public int nMortiseCount = 1;
+        /// <summary>
+        /// Distance between the centres of neighbouring mortises, stored as Spc for a row.
+        /// Without a positive distance only one mortise is made, whatever the count.
+        /// </summary>
+        public double dMortiseSpacing;
 
         public Torvolio.CyNcStruct.NcNode New_CNC()
         {
@@ -33,25 +43,21 @@
 
                 SolidBrick oBrick = new SolidBrick(oDiff, "BRICK", "&DSIZE", "&DSIZE",
                                                                           "&DSIZE");
-                // The cube and the first dovetail both carry -Ver, while the second dovetail does
-                // not. If the child's movements act after those of its solids, the child's +Ver
-                // shift cancels this for those two, and only the second dovetail moves by Ver.
+                // The cube and the first dovetail of each mortise carry -Ver, while the second
+                // dovetail does not. If the child's movements act after those of its solids, the
+                // child's +Ver shift cancels this for them, and only the second dovetail of each
+                // mortise moves by Ver. All mortises of a row share the one cube.
                 oBrick.Movements.Add(new NcMovementTranslation("0", "0", "-0.5*&DSize-&Ver"));
                 oDiff.Solids.Add(oBrick);
 
-                SolidDovetail oDoveTail = new SolidDovetail(oDiff, "DOVETAIL", "0.5*&DSize",
-                                                   "&Radius1", "&Radius1", "&Alpha", "&Dicke", "6*(&Absatz!=0)");
-                oDoveTail.Movements.Add(new NcMovementTranslation("0", "0", "0.5*&Dicke-&Ver"));
-
-                oDoveTail.BooleanOperation = eBooleanOperation.eUnion;
-                oDiff.Solids.Add(oDoveTail);
-
-                SolidDovetail oDoveTail2 = new SolidDovetail(oDiff, "DOVETAIL", "0.5*&DSize",
-                                            "&Radius1", "&Radius2", "&Alpha", "&Dicke","6*(&Absatz!=0)");
-                oDoveTail2.Movements.Add(new NcMovementTranslation("0", "0", "0.5*&Dicke"));
-
-                oDoveTail2.BooleanOperation = eBooleanOperation.eUnion;
-                oDiff.Solids.Add(oDoveTail2);
+                // A row needs both a count and a distance, anything else gives one mortise.
+                int nMortises = (nMortiseCount > 1 && dMortiseSpacing > 0) ? nMortiseCount : 1;
+                for (int i = 0; i < nMortises; i++)
+                {
+                    string sOffsetY = GetOffsetY(i, nMortises);
+                    AddDovetail(oDiff, "&Radius1", sOffsetY, "0.5*&Dicke-&Ver");
+                    AddDovetail(oDiff, "&Radius2", sOffsetY, "0.5*&Dicke");
+                }
 
                 //PARAMETER
                 if (dDepth == 0) dDepth = 0.028;
@@ -62,6 +68,8 @@
                 oNC.Parameter.Add(new NcPara("Kon", dCone));
                 oNC.Parameter.Add(new NcPara("Ver", dAddDepth));
                 oNC.Parameter.Add(new NcPara("Tie", dDepth));
+                // Only a row has Spc, so a single mortise keeps its parameter list.
+                if (nMortises > 1) oNC.Parameter.Add(new NcPara("Spc", dMortiseSpacing));
 
                 oNC.Typ = 1704;
                 oNC.RefPageTyp = refPage;
@@ -75,6 +83,7 @@
                 oDiff.Parameter.Add(new NcPara("Dicke", 0, "&Tie"));
                 oDiff.Parameter.Add(new NcPara("Absatz", 0, "&Abs"));
                 oDiff.Parameter.Add(new NcPara("Ver", 0, "&Ver"));
+                if (nMortises > 1) oDiff.Parameter.Add(new NcPara("Spacing", 0, "&Spc"));
 
                 // Shifts in x by -0.25*DSize-Abs, so a larger dBackCut moves the mortise further
                 // along negative x before the rotations.
@@ -83,6 +92,8 @@
                 // With the default dAngle 50, that is -90 + (50-90) = -130.
                 oDiff.Movements.Add(new NcMovementRotationGRAD("0", "-90", "0"));
                 oDiff.Movements.Add(new NcMovementRotationGRAD("0", "&Wi-90", "0"));
+                // The rotations about y keep the y offsets of the dovetails, so this shift
+                // centres a whole row just like a single mortise.
                 oDiff.Movements.Add(new NcMovementTranslation("0", "-0.5*&WY", "0"));
                 // Unlike the birdmouths and VerDovetail, this mirror is on when RL is 0 and off
                 // for any other RL.
@@ -99,6 +110,28 @@
             }
         }
 
+        /// <summary>
+        /// Formula for the y offset of one mortise from the middle of the row. It counts in half
+        /// spacings: two mortises lie at -1 and 1, three at -2, 0 and 2.
+        /// </summary>
+        private static string GetOffsetY(int nIndex, int nMortises)
+        {
+            int nHalfSteps = 2 * nIndex - (nMortises - 1);
+            if (nHalfSteps == 0) return "0";
+            if (nHalfSteps < 0) return "-0.5*" + (-nHalfSteps) + "*&Spacing";
+            return "0.5*" + nHalfSteps + "*&Spacing";
+        }
+
+        private static void AddDovetail(NcNode oDiff, string sRadius2, string sOffsetY, string sOffsetZ)
+        {
+            SolidDovetail oDoveTail = new SolidDovetail(oDiff, "DOVETAIL", "0.5*&DSize",
+                                               "&Radius1", sRadius2, "&Alpha", "&Dicke", "6*(&Absatz!=0)");
+            oDoveTail.Movements.Add(new NcMovementTranslation("0", sOffsetY, sOffsetZ));
+
+            oDoveTail.BooleanOperation = eBooleanOperation.eUnion;
+            oDiff.Solids.Add(oDoveTail);
+        }
+
     }
 
 }
